The dialog tests can hang the whole run or miss a dialog. Answer assumes that its callback closes the dialog it is given. If the callback returns and leaves a modal dialog open, for example because a button refuses to close it, ShowDialog never returns and the test blocks for good. A form opened with Show instead of ShowDialog is also missed: the timer gets no tick before the click returns, so it is never answered and never fails. Both cases should fail the test promptly, with the dialog closed, and the harness should have tests for both.

Answer is the harness that every test in this file relies on. It takes a snapshot of the open forms, starts a Windows Forms timer and runs the action. When a tick finds a visible form that is not in the snapshot, it stops the timer and hands the form to the callback. If no callback was given, or the callback throws, the catch closes the form so that the action can return, and the exception is rethrown afterwards. The summary and the file header both say the callback is expected to close the form.

Nothing checks that it actually does. Suppose a callback asserts a few things and returns without closing the dialog. That can happen because a branch was forgotten, or because the dialog's own button refused to close it, as a validating OK handler might. The tick then returns normally, the timer is already stopped, and the action stays inside ShowDialog with nobody left to end it. The test does not fail; it hangs, and with parallelization disabled for the "Dialogs" collection, the run hangs with it.

There is a second gap. The timer ticks only when a message loop runs. A modal dialog brings its own loop, but a form opened with Show does not, so the action returns before any tick. Then opened is still null. With no callback, Answer returns quietly and the form stays open, although the summary promises that such a form fails the test. With a callback, Answer reports "No dialog opened." even though a form did open. Either way the cause is lost.

For the hang, I want the tick to check the dialog straight after the callback returns. Visible is the wrong test on its own. When a button sets a modal form's DialogResult, the form stays visible until its modal loop runs again, and by then the callback has already returned. In the activation test the message box is closed by its accept button, and the activation dialog by btnCancel, and both are still visible at that moment. What shows that closing has been asked for is a DialogResult other than None. Windows Forms probably gives a modal form Cancel when Close is called on it and resets the result to None if a closing handler refuses. So the condition is that DialogResult is not None or the form is already hidden. If that fails, the assertion throws inside the existing try, and the existing catch records it and closes the form, so ShowDialog returns and the failure surfaces with its stack trace. The message reads "Dialog left open " followed by Message(opened).

For the missed form, one more look after the timer is disposed is enough: the last visible form that is not in the snapshot. By then a form that the callback answered has left its modal loop and is hidden. Any form still visible and new was never handed to the callback. I take its message text before closing it, because Close disposes a form shown with Show and its labels may be gone afterwards. The form is closed before the recorded failure is rethrown, so a callback failure cannot leave a stray form behind either. Then the test fails with "Unanswered dialog " and the text. This check comes before the existing "No dialog opened." assertion, so a modeless form with a callback gets the accurate message.

I considered a wall-clock deadline instead: give up if the action has not returned after some seconds. That would still make every hang wait out the timeout, and it would report no reason. The callback contract is where the fault lies, so checking it right after the callback runs gives an immediate and specific failure. Another idea was to close leftover forms only in Dispose, but that runs after the test and cannot turn a silent pass into a failure.

Nested answers have to keep working. Inside the activation callback, the inner Click takes its own snapshot, and that snapshot includes the still-visible activation dialog. So neither the inner tick nor the inner after-return check mistakes the outer dialog for a new one. Popup menus are tool strip drop-downs, not forms, so the settings and description menus do not appear in Application.OpenForms and cannot trip the new check. The setup dialog itself is opened by OpenSetup outside any Answer and is always in the snapshot.

Two facts in the file pin down the harness itself. In the first, the action shows an empty form with ShowDialog and the callback does nothing. Today the run never gets past that line. With the fix, the tick sees DialogResult None and Visible true, fails with "Dialog left open : ", and closes the form. ShowDialog returns, and Record.Exception receives an exception whose message starts with "Dialog left open". In the second, the action is form.Show with no callback. Today Answer returns null and the form stays open. With the fix, the after-return check finds it, closes it, so the form is disposed, and fails with a message starting "Unanswered dialog".

Record.Exception receives a lambda that returns Answer's result, so it binds to the Func<object> overload. The method group form.Show binds to the parameterless Show as an Action, just as PerformClick already does in Click. xUnit places the user message first in an assertion's text, so StartsWith is a stable check.

The existing tests keep their behaviour. Their callbacks close every dialog through buttons that set a result or through Close, and they open nothing modeless. I also mend the Answer summary and the file header so that they describe the two new failures.

@@ -3,7 +3,8 @@
  * start, through their own controls. The controls are reached by reflection on private designer
  * fields. Each test opens the setup dialog modeless with OpenSetup, sets controls and clicks
  * buttons. Any modal form that a click opens is caught by Answer's timer and handed to a callback,
- * which inspects and closes it. The tests then check what OK wrote into the shared MultiSettings
+ * which inspects and closes it; a form that the callback leaves open, or that a click opens
+ * modeless, is closed and fails the test. The tests then check what OK wrote into the shared MultiSettings
  * and release data. The constructor points XDG_CONFIG_HOME at a new temporary folder, and Dispose
  * closes leftover forms, restores the variable and deletes the folder.
  */
@@ -161,7 +162,9 @@
 
         /// <summary>
         /// Runs action while a timer hands the first form that it opens to answer (which closes it);
-        /// without answer, a form that opens is closed and fails the test. Returns what action threw.
+        /// without answer, a form that opens is closed and fails the test. So is a form that answer
+        /// leaves open, which would otherwise block action for good, and a form still open when
+        /// action returns, which the timer never saw. Returns what action threw.
         /// </summary>
         private static Exception Answer(Action action, Action<Form> answer = null)
         {
@@ -190,6 +193,10 @@
                             // closes that dialog so that action can return.
                             Assert.True(null != answer, "Unexpected dialog " + Message(opened));
                             answer(opened);
+                            // An answer that returns without closing the dialog would leave action
+                            // blocked in ShowDialog for good. A modal form that is asked to close
+                            // has a result already, though it stays visible until its loop ends.
+                            Assert.True(DialogResult.None != opened.DialogResult || !opened.Visible, "Dialog left open " + Message(opened));
                         }
                         catch (Exception exception)
                         {
@@ -212,10 +219,20 @@
                     thrown = exception;
                 }
             }
+            // Show rather than ShowDialog gives the timer no tick before action returns, so a form
+            // that is still open now was never handed to answer. Its text is read before Close
+            // disposes it, and it is closed before any failure is rethrown.
+            Form left = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && !before.Contains(f));
+            string unanswered = null == left ? null : Message(left);
+            if (null != left)
+            {
+                left.Close();
+            }
             if (null != failed)
             {
                 ExceptionDispatchInfo.Capture(failed).Throw();
             }
+            Assert.True(null == left, "Unanswered dialog " + unanswered);
             // When an answer was given, a click that opened no form also fails.
             Assert.True(null != opened || null == answer, "No dialog opened.");
             return thrown;
@@ -225,6 +242,34 @@
         {
             // Also requires that the click itself throws nothing.
             Assert.Null(Answer(Get<Button>(form, button).PerformClick, answer));
+        }
+
+        [Fact]
+        public void AnswerFailsADialogThatTheAnswerLeavesOpen()
+        {
+            // The answer does nothing, so without the check ShowDialog would never return.
+            Exception left = Record.Exception(() => Answer(() =>
+            {
+                using (Form form = new Form())
+                {
+                    form.ShowDialog();
+                }
+            }, form => { }));
+
+            Assert.StartsWith("Dialog left open", left.Message);
+        }
+
+        [Fact]
+        public void AnswerFailsAFormThatOpensWithoutALoopOfItsOwn()
+        {
+            Form form = new Form();
+            // Show returns at once, before the timer can tick, so only the check after action
+            // returns sees the form.
+            Exception unanswered = Record.Exception(() => Answer(form.Show));
+
+            Assert.StartsWith("Unanswered dialog", unanswered.Message);
+            // The form was closed, and a closed modeless form is disposed.
+            Assert.True(form.IsDisposed);
         }
 
         [Fact]
